The contract comment says that set, start and stop operations declare their faults so clients can catch typed FaultException errors. That is not true of SetImageDevice, SetImageDetails, SetScanDetails and SetScanCalibration, which declare none, so a rejected setting reaches the client as a bare FaultException with no detail. GetScanDetails and GetScanCalibration also lack the drift scan fault that GetState declares. Clients should be able to catch the same typed faults from these setters as from SetState, and from the two scan getters as from GetState. Document which faults to expect, and keep existing callers and implementers compiling unchanged.

I start from the sentence in the type comment that says set, start and stop operations declare their faults so that a client can catch typed FaultException errors. That is a promise to everyone who writes a client against this contract. SetState keeps it, with ValidationFault, AcquisitionFault and DriftScanFault. SetImageDevice, SetImageDetails, SetScanDetails and SetScanCalibration do not: each carries only OperationContract. So the comment is wrong for four of the operations a client uses to configure drift correction.

The gap matters because of how WCF treats fault declarations. A detail type only becomes part of an operation when a FaultContract names it there. If a service throws a FaultException with a detail type the operation does not declare, the client still gets a fault, but as the plain, non-generic FaultException. The reason text survives, while the typed Detail object is not offered. A catch block written for the typed form is skipped without any warning.

Take a client that calls SetImageDevice("Camera9") for a device the server does not know, and suppose the service answers with a FaultException of ValidationFault and the reason "Unknown device". Under the present declaration, a catch for FaultException<ValidationFault> does not match. The error lands in a later catch for FaultException, if there is one, and the client has only the reason string to work from. With ValidationFault declared on the operation, the typed catch matches and Detail holds the ValidationFault that the service filled in.

The same thing happens on the reading side. GetState declares DriftScanFault, while GetScanDetails and GetScanCalibration declare nothing. If the service raises DriftScanFault while reading the scan configuration, a client calling GetState can recognise it and a client calling GetScanDetails cannot. With the declaration in place, both calls give FaultException<DriftScanFault>. These two getters return scan data, so a drift scan fault is a natural outcome for them.

For the setters I want the same three faults that SetState declares, not a hand-picked subset for each. The image and scan settings are probably parts of the same overall configuration, so they can probably fail for the same kinds of reason. There is a practical gain as well: a client that sets the device, then the image details, then the scan details and the calibration can wrap the whole sequence in one group of catch blocks. Declaring a fault that an operation happens never to raise does no harm.

I consider correcting only the comment, so that it admits that these setters declare nothing. That would be accurate, but it would write the weakness down as intended behaviour, and the client would still have to parse reason strings to tell a bad value from a server problem. The comment already describes the better contract, so I prefer to bring the operations up to it.

Another option is a new operation that applies all settings at once and has its own complete fault list. I reject it because both DriftCorrectionControlClient and the stub DriftCorrectionControlService implement this interface, and any new member would break them until they were extended too. Attributes on existing members have no such cost. WCF reads them from the contract interface, so the implementing classes need no matching attributes and no new code.

Compatibility for existing callers comes from the type hierarchy. FaultException<TDetail> derives from FaultException, so a client that catches only the base type today still catches the error in the same block. What can change is a client that has both a typed catch and a base catch around one of these six calls: the typed block now gets its chance to run. That is the intended difference, and it is the one thing a caller would notice.

On the wire, the operation names, the parameters and the contract namespace all stay as they are. The published metadata gains fault descriptions for the six operations, and a declared fault travels with an action that belongs to its operation. A client built against the older contract does not know that action and falls back to the plain FaultException, which is what it gets now. A newer client talking to an older service is in the same position, so the two sides need not be updated together.

The declaration alone does not make a service raise anything. If the implementation lets some ordinary exception escape from SetScanDetails, the client still receives a generic fault, exactly as the type comment says of any other server exception. On a contract that requires a session, such an exception normally faults the channel as well, whereas a FaultException leaves it usable. Whether the real service already throws the typed form in these operations still has to be checked, so I want the comment to say clearly that the service has to do it.

I also want the faults visible at the point of use. The operation comments have only a summary with at most a param or returns line, so someone calling SetImageDetails from an editor sees no hint of what can go wrong. Exception entries naming the FaultException form fix that, and for validation they can point to the matching source of permitted values: GetImageDevices for the device identifier, GetImageCapabilities for image details and GetScanCapabilities for scan details. SetState and GetState deserve the same entries, since they are the model the others follow.

The wording of those entries needs care. I can say that a value is not accepted, that the acquisition server cannot apply it, or that the drift correction scan prevents it. I should not promise that the previous setting is still in force after a fault, or that a setter always fails while a scan is running, because a contract cannot guarantee either and I would have to confirm both in the implementation.

The type comment then needs to match. It should name the setters that share the three faults, name the three getters that declare DriftScanFault, and tell a reader that a base FaultException catch continues to work. The closing remark about Stop and ScanNotInProgressFault is not affected by any of this, so it stays where it is. The remaining getters keep their present declarations, since I have no comparable reason to attach a fault to them.

A test can pin this down in two ways. One builds the contract description for IDriftCorrectionControl and checks that each of the four setters lists the same three detail types as SetState, and that GetScanDetails and GetScanCalibration list DriftScanFault. The other hosts a small service that throws FaultException<ValidationFault> from SetImageDevice, then asserts that the client catches that exact type with its Detail present, and that a client catching only FaultException still succeeds.

@@ -20,7 +20,13 @@
 	/// contract requires a session because clients receive IDriftCorrectionNotify callbacks over
 	/// the same channel, and a duplex callback contract needs a session to route those calls back.
 	/// Set, start and stop operations declare their faults so that a client can catch typed
-	/// FaultException errors. Any other server exception reaches the client as a generic fault.
+	/// FaultException errors. SetState, SetImageDevice, SetImageDetails, SetScanDetails and
+	/// SetScanCalibration all declare the same three faults: ValidationFault, AcquisitionFault and
+	/// DriftScanFault. One group of catch blocks can therefore cover a whole configuration sequence.
+	/// GetState, GetScanDetails and GetScanCalibration declare DriftScanFault. A typed fault is also
+	/// a plain FaultException, so a client that catches only the base type still catches it. The
+	/// service has to throw FaultException with one of the detail types declared on the operation.
+	/// Any other server exception reaches the client as a generic fault.
 	/// Stop lists ScanNotInProgressFault, so calling it when no scan is running is reported to the
 	/// client as an error and is not silently ignored.
 	/// </summary>
@@ -53,6 +59,16 @@
 		/// Sets the state of drift correction.
 		/// </summary>
 		/// <param name="newState">The new state.</param>
+		/// <exception cref="FaultException{ValidationFault}">
+		/// The new state is not accepted as valid.
+		/// GetCapabilities describes what drift correction supports.
+		/// </exception>
+		/// <exception cref="FaultException{AcquisitionFault}">
+		/// The acquisition server cannot apply the new state.
+		/// </exception>
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the new state from being applied.
+		/// </exception>
 		[OperationContract]
 		[FaultContract(typeof(ValidationFault))]
 		[FaultContract(typeof(AcquisitionFault))]
@@ -63,6 +79,9 @@
 		/// Gets the state.
 		/// </summary>
 		/// <returns>The Dirft correction server state.</returns>
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the state from being read.
+		/// </exception>
 		[OperationContract]
 		[FaultContract(typeof(DriftScanFault))]
 		DriftCorrectionServerState GetState();
@@ -101,7 +120,20 @@
 		/// Sets the image device.
 		/// </summary>
 		/// <param name="deviceId">The device identifier.</param>
-		[OperationContract]
+		/// <exception cref="FaultException{ValidationFault}">
+		/// The device identifier is not accepted as valid.
+		/// GetImageDevices returns the identifiers to choose from.
+		/// </exception>
+		/// <exception cref="FaultException{AcquisitionFault}">
+		/// The acquisition server cannot switch to the device.
+		/// </exception>
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the device from being changed.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ValidationFault))]
+		[FaultContract(typeof(AcquisitionFault))]
+		[FaultContract(typeof(DriftScanFault))]
 		void SetImageDevice(string deviceId);
 
 		/// <summary>
@@ -122,7 +154,20 @@
 		/// Sets the image details.
 		/// </summary>
 		/// <param name="imageServerState">State of the image server.</param>
-		[OperationContract]
+		/// <exception cref="FaultException{ValidationFault}">
+		/// The image server state is not accepted as valid.
+		/// GetImageCapabilities describes what the image server supports.
+		/// </exception>
+		/// <exception cref="FaultException{AcquisitionFault}">
+		/// The acquisition server cannot apply the image details.
+		/// </exception>
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the image details from being changed.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ValidationFault))]
+		[FaultContract(typeof(AcquisitionFault))]
+		[FaultContract(typeof(DriftScanFault))]
 		void SetImageDetails(ImageServerState imageServerState);
 
 		/// <summary>
@@ -136,28 +181,61 @@
 		/// Gets the scan details.
 		/// </summary>
 		/// <returns> The scan configuration.</returns>
-		[OperationContract]
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the scan details from being read.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(DriftScanFault))]
 		ScanDetails GetScanDetails();
 
 		/// <summary>
 		/// Sets the scan details.
 		/// </summary>
 		/// <param name="scanDetails">The scan details.</param>
-		[OperationContract]
+		/// <exception cref="FaultException{ValidationFault}">
+		/// The scan details are not accepted as valid.
+		/// GetScanCapabilities describes what the scan server supports.
+		/// </exception>
+		/// <exception cref="FaultException{AcquisitionFault}">
+		/// The acquisition server cannot apply the scan details.
+		/// </exception>
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the scan details from being changed.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ValidationFault))]
+		[FaultContract(typeof(AcquisitionFault))]
+		[FaultContract(typeof(DriftScanFault))]
 		void SetScanDetails(ScanDetails scanDetails);
 
 		/// <summary>
 		/// Gets the scan calibration.
 		/// </summary>
 		/// <returns>The scan calibration.</returns>
-		[OperationContract]
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the scan calibration from being read.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(DriftScanFault))]
 		ScanCalibration GetScanCalibration();
 
 		/// <summary>
 		/// Sets the scan calibration.
 		/// </summary>
 		/// <param name="scanCalibration">The scan calibration.</param>
-		[OperationContract]
+		/// <exception cref="FaultException{ValidationFault}">
+		/// The scan calibration is not accepted as valid.
+		/// </exception>
+		/// <exception cref="FaultException{AcquisitionFault}">
+		/// The acquisition server cannot apply the scan calibration.
+		/// </exception>
+		/// <exception cref="FaultException{DriftScanFault}">
+		/// The drift correction scan prevents the scan calibration from being changed.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ValidationFault))]
+		[FaultContract(typeof(AcquisitionFault))]
+		[FaultContract(typeof(DriftScanFault))]
 		void SetScanCalibration(ScanCalibration scanCalibration);
 	}
 }
